The material packaging form still opens for editing when it has no dependable list of rows. If the material code is blank, the form sends the query with an empty code. If the query fails, it shows the error but leaves the grid and the row delete button usable for anyone with the edit role. Users can then enter packages against no material, or beside existing rows they cannot see.

A blank code should give a clear warning and send no query. In both cases the rows should be read-only and row deletion disabled. Opening with a valid code and a successful query should behave as it does today.

The decision about whether rows may be edited rests on two things today: the answer of SecurityOperation and whether OperationState is 2. Neither says anything about whether the grid holds the rows of the material. QueryOperation assigns GridDataSource when the call succeeds and shows the server's message when it does not, but the outcome goes no further than that. The form carries on as if both results were equally good.

The blank code is the second half of the same gap. QueryOperation puts QueryConditionCodeText into its single condition row without looking at it. The screen that opens this form passes the trimmed text of its own MaterialCode field, so a material whose code has not been typed yet arrives here as an empty string. What the server returns for an empty code still has to be checked, but no answer to that question is useful: there is no material to list packages for.

Editing without a loaded list matters for more than tidiness. The IsDefault check counts the rows that are in the grid. If the server already holds a default package and the query fails, that row is absent from the grid, so the check has nothing to count and a second default could be entered. Probably the server does not catch this either, though I would confirm that separately. A user could also retype a package that already exists, simply because it is not displayed.

So I want one fact carried from the query to the decision: did the rows load. I keep it in a private bool beside _OperationState. QueryOperation sets it to false on entry and to true only after the returned table has been assigned. Resetting it on entry means a later call that fails cannot inherit a true from an earlier one.

Returning a bool from QueryOperation would be the obvious alternative. It is a public void method, though, and I prefer to leave its signature alone for the sake of other code that may call it. Setting OperationState to 2 on failure would also lock the grid, but that value belongs to whoever opens the form, and overwriting it would mix up "opened for viewing" with "could not load". Closing the form outright is harsher than needed, and the existing handling of a failed query keeps it open.

The lock itself can reuse what is there. The branch for OperationState 2 already switches off AllowEditing and DelButton, and the only branch that switches them on is the else of that same condition. Adding "rows not loaded" to the first condition is therefore enough: the enabling branch can no longer be reached without a loaded list. The earlier role check stays as it is, since nothing after it turns editing on when the role is missing.

Take the code "A-100", OperationState 0, a user with the edit role and a query that fails. Under the present lines the error is shown, the condition on state 2 is false, SecurityOperation passes, and AllowEditing and DelButton.Enabled both end up true. Under the new lines the error is shown just the same, the flag is still false, and both end up false. If the query succeeds, the flag is true and both end up true, as they do now.

Now take the code "" with the same state and role. At present a request goes out whose QueryCondition row has the Value "", and the grid is editable whatever comes back. With the change, a warning says that the material code is blank, no request is built, and the grid is read-only. I also treat null and a string of spaces as blank, because the property is public and only the known opener trims its text. For any other code the value is sent exactly as supplied, because the trim is used only for the test and not for the condition.

An empty result is not a failure. A material with no packages yet gives a successful call, the flag becomes true, and the user can add the first row, so I must not judge by the number of rows. A form opened with state 2 stays read-only in every case; with a blank code it now also shows the warning, which is right because there is nothing to view. Several comments describe the old rule, namely those at the top of the file, on OperationState, on Load and in the decision itself, and they have to follow.

Tests should pin down four openings with the edit role and state 0: a blank code sends nothing and locks the grid and the delete button; a failed query locks both after its error; a successful query with rows leaves both enabled; and a successful query with no rows does so too. A fifth with state 2 and a successful query should confirm that viewing remains read-only.

@@ -1,7 +1,8 @@
 /*
  * Provides an input form for the packaging rows of one material. On load it sets the key column
  * and the server operation codes, runs one query filtered by the material code the opener
- * supplied, and fills and locks the header fields. Leaving an edited row calls SaveRow, which
+ * supplied, and fills and locks the header fields. A blank material code skips the query. When
+ * the query is skipped or fails, the rows are read-only. Leaving an edited row calls SaveRow, which
  * inserts a row that has no AutoID and keeps the returned ID, or updates a row that has one. A
  * failed save keeps the cursor on that row. BeforeEdit guards the IsDefault column, and toolbar
  * buttons are dispatched by their Tag string. Every server call builds a request with
@@ -333,7 +334,8 @@
 		public int OperationState 
 		{
 			// The shown code sets no value here. Load only compares it with 2, so the default 0
-			// and any other value leave the decision to SecurityOperation.
+			// and any other value leave the decision to SecurityOperation and to whether the
+			// package rows were loaded.
 			get {return this._OperationState;}
 			set {this._OperationState = value;}
 		}
@@ -385,6 +387,12 @@
 		/// Defaults to 0, which Load treats like any value other than 2.
 		/// </summary>
 		private int _OperationState=0;
+		/// <summary>
+		/// True only when the last QueryOperation filled the grid with the rows of the material.
+		/// While it is false, Load keeps the grid read-only, because the IsDefault check counts
+		/// only the rows that are in the grid and would miss those that were not loaded.
+		/// </summary>
+		private bool _PackageRowsLoaded=false;
 		private string _ServerQueryOperationObjectCode=string.Empty;//Server端进行查询操作的对象代码
 		private string _ServerInsertOperationObjectCode=string.Empty;//Server端进行插入操作的对象代码
 		private string _ServerUpdateOperationObjectCode=string.Empty;//Server端进行修改操作的对象代码
@@ -397,8 +405,9 @@
 
         /// <summary>
         /// QueryConditionCodeText, QueryConditionNameText and the three content values are set by
-        /// the opener before the form loads. If they are left empty, the query runs with an empty
-        /// material code.
+        /// the opener before the form loads. If the material code is blank, QueryOperation warns
+        /// and sends no query. Editing and row deletion are allowed only when the query has
+        /// succeeded, even if it returned no rows.
         /// </summary>
         private void Gy_MaterialPackage_Load(object sender, System.EventArgs e)
         {
@@ -443,20 +452,25 @@
 			if (!this.SecurityOperation())
 			{
 				// This block and the two below combine as follows. Editing ends up enabled only
-				// when SecurityOperation passes and OperationState is not 2. When state is 2,
-				// editing is disabled even if the role check passes. When the check fails, nothing
-				// below turns editing back on.
+				// when SecurityOperation passes, the package rows were loaded and OperationState
+				// is not 2. When state is 2 or the rows are missing, editing is disabled even if
+				// the role check passes. When the check fails, nothing below turns editing back
+				// on.
 				this.gridInputAddRow.AllowEditing=false;
 				this.DelButton.Enabled=false;
 			}
-			// An OperationState of 2 makes the grid read-only and disables row deletion.
-			if (this.OperationState==2)
+			// An OperationState of 2 makes the grid read-only and disables row deletion. The same
+			// applies when the query was skipped or failed, since rows entered then could repeat
+			// or contradict rows that the user cannot see.
+			if (this.OperationState==2 || !this._PackageRowsLoaded)
 			{
 				this.gridInputAddRow.AllowEditing=false;
 				this.DelButton.Enabled=false;
 			}
 			else if (this.SecurityOperation())
 			{
+				// Reached only with loaded rows. A material without any package yet counts as
+				// loaded, so its first row can be entered.
 				this.gridInputAddRow.AllowEditing=true;
 				this.DelButton.Enabled=true;
 			}
@@ -467,6 +481,14 @@
 		/// </summary>
         public void QueryOperation()
         {
+			this._PackageRowsLoaded=false;
+			// Without a material code there is no material to list packages for, so no request is
+			// sent and the grid keeps whatever it showed before.
+			if (this.QueryConditionCodeText==null || this.QueryConditionCodeText.Trim().Length==0)
+			{
+				MessageWindow.Show("物料编码为空,无法查询和录入包装信息!", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// Sends one QueryCondition row. For example, if the opener set QueryConditionCodeText
 			// to "A-100", the table holds one row with Name "MaterialCode" and Value "A-100". The
 			// web service returns matching rows in BaseSetDataTable.
@@ -488,7 +510,10 @@
 			// On success the whole grid source is replaced by the returned table. Unsaved rows
 			// from before the call are therefore not kept.
 			if( result==true)
+			{
 				gridInputAddRow.GridDataSource = sResultDataSet.Tables["BaseSetDataTable"];
+				this._PackageRowsLoaded=true;
+			}
 			else
 				MessageWindow.Show(sResultDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
